Every mouse move over the candlestick chart makes the tab strip request a repaint, even when the pointer stays on the same tab or is nowhere near the strip. The hover highlight should repaint only when the tab under the mouse actually changes, so ordinary movement over the chart stays cheap.

Chart_MouseMove is subscribed to the chart's MouseMove, so it runs for every pointer movement over the whole chart, not only over the strip. Today it resets rctFocus to an empty rectangle up front. If the point lies in a slot, it rebuilds the same rectangle and calls Invalidate. If the point is outside the strip, the else branch tests rctFocus.Width == 0, which is always true just after that reset, so it also calls Invalidate. The chart builds two ModTab instances, so a single movement anywhere on the chart asks for a repaint twice. Each repaint runs Draw, with its MeasureString and string drawing, for a hover state that has not changed. For example, moving from X=10 to X=11 inside the title slot gives two repaints now. With the new lines it gives none after the first one that set the hover. Moving around the plot area well below the strip gives two repaints per move now, and none once the hover is already clear.

The fix is to work out the new hover rectangle in a local, compare it with the stored rctFocus, and only then assign it and call Invalidate. RectangleF has value equality through its != operator, so the comparison is cheap and exact. Throttling or timers would add state and latency for no benefit, because the hover state is a single rectangle that is already the source of truth for Draw.

One case gets better rather than just cheaper. Slots are separated by paddingLeft, so the pointer can be inside the strip but between two slots. Today that path clears rctFocus without calling Invalidate, so the old fill stays on screen until something else repaints. Now the cleared focus differs from the stored one, so the strip repaints once and the fill disappears.

Before the first paint, lstTabLens is empty and ClientRectangle is empty, so the new focus stays empty, matches the default, and nothing is invalidated. A test should check three things: repeated moves within one slot call Invalidate only once, and a move from a slot into a gap or out of the strip calls it exactly once. The comment on the MouseMove handler and the one on rctFocus need updating to match.

@@ -46,6 +46,7 @@
         private bool initTechIndex = false;
         /// <summary>
         /// Hover rectangle filled behind the slot under the mouse; zero width means no hover.
+        /// It is replaced, and the strip repainted, only when the slot under the mouse changes.
         /// </summary>
         private RectangleF rctFocus;
         /// <summary>
@@ -364,15 +365,17 @@
         #endregion
        
         /// <summary>
-        /// Tracks the slot under the mouse for the hover fill. The focus is cleared first on every
-        /// move, so leaving a slot drops the highlight.
+        /// Tracks the slot under the mouse for the hover fill. The new focus is worked out first
+        /// and the strip repaints only when it differs from the current one, so moves within the
+        /// same slot or away from the strip cost nothing, while leaving a slot still drops the
+        /// highlight.
         /// </summary>
         private void Chart_MouseMove(object sender, MouseEventArgs e)
         {
             RectangleF rctTabBounds = new RectangleF(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, ClientRectangle.Height);
             rctTabBounds.Y += paddingTop;
             rctTabBounds.Height -= 2 * paddingTop;
-            rctFocus = new RectangleF();
+            var rctNewFocus = new RectangleF();
             if (rctTabBounds.Contains(e.Location))
             {
                 var left = ClientRectangle.Left + paddingLeft;
@@ -383,8 +386,7 @@
                     {
                         if (e.X >= left && e.X <= left + lstTabLens[i])
                         {
-                            rctFocus = new RectangleF(left, top, lstTabLens[i], rctTabBounds.Height);
-                            Invalidate();
+                            rctNewFocus = new RectangleF(left, top, lstTabLens[i], rctTabBounds.Height);
                             break;
                            
                         }
@@ -392,14 +394,12 @@
                     }
                 }
             }
-            else
-            {
-                // Always true here, because rctFocus was just reset, so moving out of the strip
-                // repaints and erases any old hover fill.
-                if (rctFocus.Width == 0)
-                {
-                    Invalidate();
-                }
+            // Repaint only when the hovered slot changes; moving within the same slot, or anywhere
+            // outside the slots once the hover is already cleared, leaves the screen as it is.
+            if (rctNewFocus != rctFocus)
+            {
+                rctFocus = rctNewFocus;
+                Invalidate();
             }
         }
     }
